Calls to the canonical functions EXTRACT and POSITION are written out with a comma between their two arguments, like every other canonical function. The ODBC grammar does not accept that: it wants EXTRACT(field FROM source) and POSITION(expression IN expression). An expression tree holding such a call therefore turns into text that a database rejects. When either function has exactly two arguments, the generated text should carry the proper keyword between them, whatever letter case the name is in. All other functions, and other argument counts, must produce the same text as today.

The node writes an ODBC escape of the form { fn name(arguments) }. The name comes from the value of the first child, and every child after it is an argument. While looping over the arguments, the present code puts a comma and a space after each one except the last. It does so without looking at which function is being called, so there is one fixed rule for the whole family of canonical functions.

That rule holds for most of the family, but not for all of it. The ODBC scalar function grammar defines two members that use a keyword instead of a comma: EXTRACT takes a field FROM a source, and POSITION takes one expression IN another. A comma in those places is a syntax error in that grammar, not an alternative spelling. The cause is simply that the separator is a literal inside the loop, with no way for the function name to influence it.

Take a node whose first child has the value EXTRACT, followed by two children that render as YEAR and OrderDate. From the name onwards, the present lines give EXTRACT(YEAR, OrderDate)}. With the new lines the same children give EXTRACT(YEAR FROM OrderDate)}. Likewise, a position call on 'a' and Name goes from position('a', Name)} to position('a' IN Name)}. The name itself is still written exactly as the child holds it, so lower case stays lower case.

I want the knowledge about keywords to live in a small table inside this class, mapping a function name to the text that goes between its arguments. Two string comparisons in the loop would also work, but they would bury a piece of grammar inside formatting code. With a table, the loop keeps its shape and only asks for a separator once, before it starts. If another function with a keyword form turns up, it becomes one more entry.

Another option is a separate node class for each of these functions. That seems too heavy to me: the tree structure is the same, a name followed by arguments, and only the joining text differs. It would also mean that whatever builds these nodes has to choose between classes, which spreads the change beyond the one place that has the problem. Handling it when the text is written means that nodes built in the existing way benefit without any change to how they are constructed.

The lookup has to ignore case, because SQL function names do, and the name arrives in whatever case the child carries. I use an ordinal comparison that ignores case, so the result does not depend on the culture of the machine. A culture-sensitive comparison would be a poor choice here, since POSITION contains the letter I, which Turkish casing rules treat differently. The keywords themselves are written in upper case, with a space on each side, as the grammar documents them.

The keyword form applies only when there are exactly two arguments, which means three children once the name is counted. With a single argument, no separator is written at all, so nothing changes. With three or more, neither function has a keyword form, and repeating FROM or IN between every pair would invent a syntax. Leaving commas there keeps the current text for malformed calls. It also protects a tree in which the keyword is already part of one argument's own text, because such a call would then have only one argument and pass through untouched.

The name needs a little care. The present line appends the child's value straight to the builder, which tolerates a null. A dictionary lookup does not, so the helper falls back to the comma when the name is null. I convert the value to a string once, append that and use the same string for the lookup, so the text written and the text looked up cannot drift apart. For an ordinary name, this conversion leaves the output exactly as it is.

The one difference a caller can notice is the text for two-argument EXTRACT and POSITION calls. Anything that compares or stores that text would see the keyword in place of the comma, and this is the point of the work. I still have to check how the parser represents the keyword forms when it reads them; probably it yields the two operands as separate children, but if it drops or rejects the keyword, that needs its own follow-up. The differing spacing before the closing brace is a separate oddity and I leave it alone, since both forms are valid and changing it would alter text for every function.

Tests should pin the exact output for EXTRACT and POSITION with two arguments, including a name in lower or mixed case. They should also hold the comma for a neighbour such as LOCATE with two arguments, which looks similar to POSITION but really does take commas. A one-argument and a three-argument EXTRACT are worth adding to fix the boundary of the rule, and a call without arguments should still end in an empty pair of parentheses. The class remarks should mention the two exceptions too, so that a reader does not take the comma as universal.

@@ -11,9 +11,33 @@
 	/// </summary>
 	/// <remarks>
 	/// The first childs index will be the function node and the others <see cref="ConstantNode"/>
+	/// <para>Arguments are separated by commas, except for the functions whose ODBC grammar puts a
+	/// keyword between their two arguments:</para>
+	/// <para><c>{ fn EXTRACT(field FROM source) }</c></para>
+	/// <para><c>{ fn POSITION(expression IN expression) }</c></para>
 	/// </remarks>
 	public class CanonicalFunctionNode : FunctionNode
 	{
+		/// <summary>
+		/// Separator between the arguments of an ordinary canonical function.
+		/// </summary>
+		private const string CommaSeparator = ", ";
+
+		/// <summary>
+		/// Number of childs in a call with two arguments: the function name and both arguments.
+		/// </summary>
+		private const int TwoArgumentChildsCount = 3;
+
+		/// <summary>
+		/// Separators of the functions which take a keyword, not a comma, between two arguments.
+		/// </summary>
+		private static readonly Dictionary<string, string> KeywordSeparators =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "EXTRACT", " FROM " },
+				{ "POSITION", " IN " }
+			};
+
 		internal CanonicalFunctionNode(IEnumerable<ExpressionNode> parameters)
 			: base("fn", parameters, null)
 		{ }
@@ -48,6 +72,26 @@
 		}
 
 		/// <summary>
+		/// Gets the text to write between the arguments of the inner function.
+		/// </summary>
+		/// <param name="functionName">The name of the inner function.</param>
+		/// <returns>The keyword separator if the function has one for two arguments; otherwise, a comma.</returns>
+		private string GetArgumentSeparator(string functionName)
+		{
+			// The keyword forms are defined for exactly two arguments; any other count keeps commas.
+			if (functionName == null || Childs.Count != TwoArgumentChildsCount)
+			{
+				return CommaSeparator;
+			}
+
+			if (KeywordSeparators.TryGetValue(functionName, out string keywordSeparator))
+			{
+				return keywordSeparator;
+			}
+			return CommaSeparator;
+		}
+
+		/// <summary>
 		/// Gets the expression.
 		/// </summary>
 		/// <param name="result">The result.</param>
@@ -70,7 +114,8 @@
 			result.Append(" ");
 
 			// First node must be function node.
-			result.Append(Childs[0].Value);
+			string functionName = Convert.ToString(Childs[0].Value);
+			result.Append(functionName);
 
 			// Handling parameters; if zero simulate no parameters function call
 			if (Childs.Count == 1)
@@ -79,13 +124,14 @@
 			}
 			else
 			{
+				string separator = GetArgumentSeparator(functionName);
 				result.Append("(");
 				for (int i = 1; i < Childs.Count; i++)
 				{
 					Childs[i].GetExpression(false, result);
 					if (i < Childs.Count - 1)
 					{
-						result.Append(", ");
+						result.Append(separator);
 					}
 				}
 				// This branch closes with ")}" while the no-argument branch closes with "() }", so
